The tower result always shows six unit items per team, even when a team has fewer units. A team of three is drawn with three empty items beside the real ones, which reads as clutter on a result screen. We want a per-row setting in the inspector that hides slots without a unit and closes the gaps, so only the units that took part appear. It should be off by default, so existing screens look as they do now. Showing another team in the same row must bring slots back when they hold units, and hidden slots should take no part in the exp effects.

SetUnitIconItems runs over all the slots, hands each item its before and after data through SetItem, and only then asks whether the slot holds a unit. That question, a positive chara_id together with a positive chara_no, feeds unitNum and isLevelMaxAll and nothing else. The item itself is left as it is either way, so an empty slot keeps its place in the row. The row already knows which slots are empty; it just makes no visual use of it.

The natural place for the choice is therefore that loop. I name the existing condition hasUnit and let it drive both the counting and the visibility, so the two can never disagree about what an empty slot is. The alternative of instantiating only as many items as there are units fits badly: the items are created and initialised before any team data arrives, and the effect methods expect the full set to exist. Hiding keeps the array whole and touches only what is displayed.

The setting is a public bool, hideEmptySlots, beside the other inspector fields, and it defaults to false. With it off, no item is activated or deactivated and the grid is left alone, so a row nobody has configured behaves as before. The return value and isLevelMaxAll come from the same condition with the setting on or off, which matters because BattleResultPageManager holds an array of these rows and probably relies on both.

Reuse needs care. If a row shows a team with an empty fifth slot and is then given a team that fills it, the fifth item has to come back. I activate every item before SetItem and set the final state afterwards. Activating first also means SetItem always works on an item that is itself active, which is the safer assumption, since I would still have to check whether it starts anything that an inactive object cannot run.

Hiding alone is not enough, because the grid positions its children only when told to. A UIGrid also keeps cells for inactive children unless hideInactive is on, so I switch that on for rows that use the setting. For the layout I request it through repositionNow instead of calling Reposition directly. The grid judges children by whether they are active in the hierarchy, so a direct call on a row that is still inactive would find nothing to arrange. The deferred request is handled once the grid updates, at the cost of the layout settling up to a frame later.

The effect methods need to follow. A hidden item that is asked to start an effect could fail to run it, and one that was hidden mid-effect could keep isRunningEffect true with nothing left to clear it, so a caller polling IsRunningEffects might wait forever. All three loops therefore skip hidden items through one small IsHidden helper. It tests hideEmptySlots before activeSelf, so with the setting off every item still receives each call, whatever its active state.

Take a team with units in slots 0, 1 and 3. Today unitNum ends at 3, the method returns true, and all six items stay in the row, with a gap at slot 2. With hideEmptySlots on, the count and the result are the same, but items 2, 4 and 5 are inactive and the unit from slot 3 moves into the third cell. For a team with no units the method still returns false and isLevelMaxAll stays true; the only difference is that all six items are hidden.

A test should pin the active state of the items for that mixed team with the setting on and off, then give the same row a full team and check that all six are active again. It should also check that the return value and isLevelMaxAll match between the two settings. One limit is deliberate: switching the setting off after a row has hidden items does not bring them back, so the field's comment says to set it before the first team is shown.

@@ -2,8 +2,8 @@
 /// Fills one row of six unit items for the tower result. InitUnitItems must come first to create
 /// the items, then InitIconInUnitItems gives each item its icon. SetUnitIconItems pairs before and
 /// after data for one team and returns whether any slot holds a unit. StartEffects,
-/// IsRunningEffects and SkipEffects pass on to all six items and do nothing while this object is
-/// inactive.
+/// IsRunningEffects and SkipEffects pass on to all six items, except those hidden because of
+/// hideEmptySlots, and do nothing while this object is inactive.
 /// </summary>
 public class ResultTowerTeamItem : LanguageUtil
 {
@@ -12,6 +12,10 @@
 	public UnityEngine.GameObject teamUnitPrefab;
 	public UnityEngine.Transform unitGridAnchor;
 	public UIGrid unitGrid;
+
+	// When on, slots without a unit are hidden and the remaining items close up. Set it before the
+	// first call of SetUnitIconItems; switching it off later does not show hidden items again.
+	public bool hideEmptySlots = false;
 
 	[UnityEngine.HideInInspector]
 	public bool isLevelMaxAll;
@@ -71,10 +75,17 @@
         int unitNum = 0;
         for (int i = 0; i < oldCharaDatas.Length; i++)
         {
+            // An item hidden for an earlier team is shown again first, so that SetItem always
+            // works on an active item.
+            if (hideEmptySlots)
+            {
+                unitItems[i].gameObject.SetActive(true);
+            }
             unitItems[i].SetItem(oldCharaDatas[i], newCharaDatas[i], unitItemScale);
             // Only slots with a positive id and number count. isLevelMaxAll stays true when every
             // counted unit is at max level, and also when no unit is counted.
-            if (oldCharaDatas[i].chara_id > 0 && oldCharaDatas[i].chara_no > 0)
+            bool hasUnit = oldCharaDatas[i].chara_id > 0 && oldCharaDatas[i].chara_no > 0;
+            if (hasUnit)
             {
                 unitNum++;
                 if(!unitItems[i].isLevelMax)
@@ -82,6 +93,17 @@
                     isLevelMaxAll = false;
                 }
             }
+            if (hideEmptySlots)
+            {
+                unitItems[i].gameObject.SetActive(hasUnit);
+            }
+        }
+        if (hideEmptySlots)
+        {
+            // This row may still be inactive here, and the grid skips items that are inactive in
+            // the hierarchy, so the layout is left to the next update of the grid.
+            unitGrid.hideInactive = true;
+            unitGrid.repositionNow = true;
         }
         if (unitNum > 0)
         {
@@ -100,6 +122,7 @@
 		bool hasExpUp = false;
 		foreach (var unitItem in unitItems)
 		{
+			if (IsHidden(unitItem)) continue;
 			if (unitItem.StartExpUpEffect()) hasExpUp = true;
 		}
 		return hasExpUp;
@@ -112,7 +135,8 @@
 		bool isRunning = false;
 		foreach (var unitItem in unitItems)
 		{
-			if (unitItem.isRunningEffect) isRunning = true;;
+			if (IsHidden(unitItem)) continue;
+			if (unitItem.isRunningEffect) isRunning = true;
 		}
 		return isRunning;
 	}
@@ -123,7 +147,14 @@
 
 		foreach (var unitItem in unitItems)
 		{
+			if (IsHidden(unitItem)) continue;
 			unitItem.SkipExpUpEffect();
 		}
 	}
+
+	// Always false while hideEmptySlots is off, whatever the active state of the item.
+	private bool IsHidden(ResultTowerUnitIconItem unitItem)
+	{
+		return hideEmptySlots && !unitItem.gameObject.activeSelf;
+	}
 }
